The status code can only learn which items are lockable by running the full lock search. That search also asks each server for its current locks, even when the caller only needs to know which items fall under a lock rule and never looks at who holds what. Let callers get just the lockable items for a set of candidates, without that server lock lookup and without supplying workspace information. The items must be exactly those the full search would record, and the existing search must keep its signature, results and order of work.

The search answers two questions at once. The first is which candidates are lockable, and that answer goes into the caller's allLockableItems set. The second is which of them are locked right now, and that is the returned dictionary. Today FillMountLocks does both in one run: it gets the lock rule for the mount, narrows the candidates, adds the survivors to the set, and then goes straight on to ServerLocks.GetLocksForServerByItemGuid.

The first answer is complete before the second begins. By the time the foreach over the narrowed candidates ends, nothing later in the method can change which nodes count as lockable, and the comment there says as much: they stay lockable even when the server reports no locks. So a caller who only wants the set pays for a lookup whose result has no bearing on it. The cost of that lookup is probably a round trip to the server the first time each server is met, though I infer that from its name and its per-server dictionary argument.

The seam is therefore already in the method, and I split it there. The first half becomes FillMountLockableItems, which takes the mount, its candidates, the head cache and the set, records the lockable nodes and returns them. FillMountLocks keeps its name and parameters, calls that helper first, and continues with the server lookup only if something came back. A new internal entry point, FillLockableItems, runs the helper alone over every mount.

The other obvious route is a boolean on GetLocksInfo that skips the lookup. I reject it because the method would then return an empty dictionary that looks exactly like "nothing is locked", when the truth is "nobody asked". A separate method with no return value cannot be misread that way. It also drops wkInfo from the parameters, since neither the rule nor the narrowing uses it.

I also considered having the new entry point build and return its own set. That would force a choice of equality comparer on the caller, and the set passed to GetLocksInfo already arrives with whatever comparer its owner picked. Filling a set supplied by the caller keeps the two entry points alike and lets one set be used with either. A second copy of the rule and path filtering is worse still, because the two could drift apart and disagree about the same node.

Take a mount with three candidates A, B and C, where the rule admits A and B, and the server holds a lock on A only. Under the present lines the only way to learn {A, B} is to call GetLocksInfo, which adds both and then calls GetLocksForServerByItemGuid for the mount's server before handing back a dictionary with A in it. With the new lines GetLocksInfo still does all of that, while FillLockableItems leaves {A, B} in the set and stops there, with no request for the server's locks.

Now take a mount with two candidates whose GetLockRule result is null. At present FillMountLocks returns at that check and neither node reaches the set. Afterwards the helper returns a new empty list from the same check, FillMountLocks sees a count of 0 and returns, and the set is still untouched. FillLockableItems gives the same untouched set. An empty candidate list behaves likewise: the helper hands the empty list back without asking for a rule.

One check moves. Today there is an early return when narrowing leaves no candidates. In the helper I let that case fall through, because a foreach over an empty list adds nothing and the empty list is then returned; the count test in FillMountLocks catches it before any lookup. So a mount whose candidates are all rejected by the rule still triggers no lock request, just as now. The order inside each mount also holds: nodes are recorded first, and the server is asked afterwards, so a failure in the lookup still leaves that mount's lockable nodes in the set.

The known call passes the workspace, the candidates, the head cache and a set of lockable items to GetLocksInfo, and it compiles and behaves as before because that signature does not move. Two comments need attention. The one about recording nodes before the lookup has to say that the lookup is now the business of whoever calls the helper, and the description at the top of the file should mention that the lockable items can be collected alone.

A test should pin the agreement between the two entry points: for the same candidates and equal starting sets, both must end with equal sets, across a mount with a rule, a mount without one, and a mount with no candidates. It should also check that FillLockableItems makes no lock request, if ServerLocks can be substituted in the test setup, which still has to be checked. Finally, it is worth asserting that a set already holding nodes keeps them, since both paths only ever add.

@@ -4,6 +4,9 @@
  * those nodes are recorded in the caller's set. Their item ids are then resolved to object guids,
  * and each guid is matched against the server's locks. A dictionary of locks per server is created
  * once and passed to every mount's lookup. The result maps each locked candidate node to its lock.
+ *
+ * The lockable nodes can also be collected on their own. In that case the same lock rules are
+ * applied, but the servers are not asked for their locks and no guids are resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
 {
     internal static class LocksSearcher
     {
+        // Adds to allLockableItems the same nodes that GetLocksInfo would add for these candidates.
+        // It is meant for callers that do not need to know which of those nodes are locked, so it
+        // never asks the servers for their locks.
+        internal static void FillLockableItems(
+            Dictionary<MountPoint, IList<ConfigurationTreeNode>> locksCandidates,
+            StatusHeadCache headCache,
+            HashSet<ConfigurationTreeNode> allLockableItems)
+        {
+            foreach (KeyValuePair<MountPoint, IList<ConfigurationTreeNode>> kv in locksCandidates)
+                FillMountLockableItems(
+                    kv.Key, kv.Value, headCache, allLockableItems);
+        }
+
         internal static Dictionary<ConfigurationTreeNode, LockInfo> GetLocksInfo(
             WorkspaceInfo wkInfo,
             Dictionary<MountPoint, IList<ConfigurationTreeNode>> locksCandidates,
@@ -46,6 +62,34 @@
             return locks;
         }
 
+        // Records the lockable candidates of the mount in allLockableItems and returns them in
+        // candidate order. The returned list is empty when the mount has none.
+        static IList<ConfigurationTreeNode> FillMountLockableItems(
+            MountPoint mount,
+            IList<ConfigurationTreeNode> candidates,
+            StatusHeadCache headCache,
+            HashSet<ConfigurationTreeNode> allLockableItems)
+        {
+            // Each early return here happens before nodes are added to allLockableItems.
+            // Candidates of a mount with no lock rule therefore never count as lockable and can
+            // never be flagged CannotMerge.
+            if (candidates.Count == 0)
+                return candidates;
+
+            LockRule rule = ServerLocks.GetLockRule(mount.RepSpec);
+            if (rule == null)
+                return new List<ConfigurationTreeNode>();
+
+            candidates = GetLockableCandidates(candidates, rule, headCache);
+
+            // Lockable nodes are recorded here, before the caller does any server lock lookup.
+            // They therefore stay lockable even when the server reports no locks.
+            foreach (ConfigurationTreeNode node in candidates)
+                allLockableItems.Add(node);
+
+            return candidates;
+        }
+
         static void FillMountLocks(
             WorkspaceInfo wkInfo,
             MountPoint mount,
@@ -55,24 +99,12 @@
             Dictionary<ConfigurationTreeNode, LockInfo> locks,
             HashSet<ConfigurationTreeNode> allLockableItems)
         {
-            // Each early return here happens before nodes are added to allLockableItems.
-            // Candidates of a mount with no lock rule therefore never count as lockable and can
-            // never be flagged CannotMerge.
+            // From here on only the lockable candidates matter. Without any, the server is not
+            // asked for its locks.
+            candidates = FillMountLockableItems(
+                mount, candidates, headCache, allLockableItems);
             if (candidates.Count == 0)
                 return;
-
-            LockRule rule = ServerLocks.GetLockRule(mount.RepSpec);
-            if (rule == null)
-                return;
-
-            candidates = GetLockableCandidates(candidates, rule, headCache);
-            if (candidates.Count == 0)
-                return;
-
-            // Lockable nodes are recorded before the server lock lookup. They therefore stay
-            // lockable even when the server reports no locks.
-            foreach (ConfigurationTreeNode node in candidates)
-                allLockableItems.Add(node);
 
             Dictionary<Guid, LockInfo> locksByItemGuid =
                 ServerLocks.GetLocksForServerByItemGuid(mount.RepSpec.Server, locksByItemByServer);
